Items may be added that lie partly or wholly outside the grid's box, but the grid does not treat them consistently. Triangles beyond the box land in no cell, so Collect never finds them. Traverse gives up at once when a ray starts outside the box, stops at the box face otherwise, and may never return for a zero direction. Very distant coordinates can end up at the wrong side. Space beyond the box should belong to the nearest border cells for storing, collecting and traversing alike. Rays leaving the box may therefore offer further edge items. Anything inside must behave as today.

The grid already has a rule for what lies beyond its box: Add computes a cell index per axis and clamps it, and the comment there promises that items partly or wholly outside go into the border cells. Collect and CollectCells clamp the same way, so a query beyond the box looks in the border cells too. The trouble is that two parts of the class do not follow that rule, and a third follows it only while the numbers stay moderate.

The first gap is in Add. After clamping, a triangle is filed only where `t.Intersects( GetBox( x, y, z ) )` holds, and GetBox gives the plain box of the cell. Take a box from 0 to 10 on each axis with ten cells per axis, and a triangle spanning 1 to 2 in x and y, flat at z 20. Its z index is 20, clamped to 9, and cell 9 reaches from z 9 to 10. The triangle does not touch that, so it is appended to `all` but put in no cell. A Collect around it does look in layer 9, and comes back empty.

A triangle that is only partly outside has a milder form of the same problem. It is filed where it crosses the real cells, but a query around the part that sticks out may clamp to a border cell the triangle never enters inside the box. So it can be found from one end and not from the other.

The second gap is Traverse. The loop begins with a bounds check that breaks as soon as any index is outside the grid. With the same box, a ray from (-5, 5.5, 5.5) along (1, 0, 0) has a starting x index of -5, so the method returns false without visiting a single cell, although the ray runs straight through the middle. Casting from outside towards a model is a normal use of a ray, so this is probably the more surprising of the two.

The same loop has a termination problem. If `dir` is zero, all three differences are zero, all step directions are 0 and all of `tx`, `ty` and `tz` are infinite. The first branch is then taken forever with `x` never changing. From a start inside the grid, only a callback that returns true ends it.

The obvious remedy for the ray is to clip it against the box and start at the entry point. I decide against that, because it only helps items inside the box. An item beyond the box sits in a border cell, and a clipped ray passing next to the box would still miss it. Growing the grid whenever something falls outside is no better: it would change the cell counts and indices that callers work with. Treating border cells as reaching outwards without end is what the clamping already implies, so I carry that rule through.

For triangles this means testing a border cell with a box stretched on its outer sides, but only where the item actually passes that side. I stretch one cell size past the item's extents, so the triangle does not lie exactly on the face of the test box, where the answer would depend on how Intersects treats touching. In the example the layer 9 box then runs from z 9 to 21 and the triangle is filed there. For a triangle within the box nothing is stretched and the test is the same as now. The program already relies on a cell inside a triangle's bounding range but off the triangle staying empty, and that holds.

For Traverse I let each index run from -1 to the count, where the two outermost values mean before and after the box. The cell that is looked up is the clamped one, and the callback receives those clamped indices, so it never gets one that is out of range. Starting at -5, the index becomes -1 and the first boundary, at 0, is reached at t 5. The ray is in cell 0 from t 5, in cell 9 from t 14, and leaves at t 15. After that no boundary is left on x, and y and z never had one, so the walk ends.

That ending rule replaces the bounds check. Once the index has passed the last boundary in its direction, the axis gets an infinite t and is never stepped again, and when all three are infinite the loop breaks. A zero direction therefore visits the one cell containing the start and returns. Each axis can cross at most its count plus one boundaries, so the walk is always finite.

Letting the ray go on along the border has a cost: it passes border cells holding items well inside the box, nowhere near the ray. Handing all of those out would change what callbacks receive for rays that start inside. So while the ray is outside, only items whose stored extents reach the edge of the box or go past it are offered. The comparison includes equality on purpose. A ray running exactly along the far face at 10 gets index 10, which counts as outside, and an item touching that face has to be offered to it. While the ray is inside, the cells, the order and the tie rule are those of today, so the only difference after leaving is extra edge items at the end.

The third matter is the cast. The index is converted to int before it is clamped, and a double beyond the int range has no defined result there. An item reaching out to 1e12 in the example box can thus get an upper index that clamps to 0 instead of 9. Comparing against the count before casting solves this. As the same index arithmetic stands in Add, Collect and CollectCells, and the border rule only works if all three agree, I put it in one place for them. For ordinary values the truncation and clamping give the same indices as before.

Two degenerate grids need care in Traverse. A grid whose counts are zero currently falls out at the bounds check and returns false. Without that check it would index into an empty array, so I test the counts first and return false, in the way Collect already returns an empty list. A box that is flat along an axis has cells of zero size there, and the divisions yield NaN or infinity. I treat such an axis as one without movement, which keeps the infinite values from stalling the loop.

The comments have to follow. The summary of Traverse says the walk stops only when it leaves the grid, which is no longer so, and it should state which items are offered outside and which indices the callback sees. The file's opening comment should say that border cells stand for everything beyond the box. The clamping remark belongs with the shared index calculation.

Tests should pin the flat triangle at z 20 being returned by a Collect around it, and the ray from (-5, 5.5, 5.5) reaching an item in the middle of the box. They should also cover a ray that misses the box but hits an item beyond it, a zero direction returning false after offering the items of its cell, and an item reaching 1e12 being found near the upper side. Just as important is a case with an interior item off the ray's path that is still not offered after the ray has left, since that is what protects present callers.

@@ -2,7 +2,9 @@
  * Indexes 3D items in a uniform grid of cells spanning a fixed box, so that spatial queries only
  * look at nearby items. Add stores each item in every cell its extents cover, paired with those
  * extents, and also appends it to a flat list. Collect gathers items whose stored extents overlap
- * a query box, and Traverse walks the cells along a ray, handing each item to a callback. Call a
+ * a query box, and Traverse walks the cells along a ray, handing each item to a callback. The
+ * border cells also stand for all space beyond the box, so items, queries and rays may lie
+ * outside it. Call a
  * sized constructor or Reset before adding anything, because the default constructor leaves the
  * cell array unallocated. Reset discards all stored items.
  */
@@ -104,24 +106,12 @@
 		public void Add( T pl ) {
 			this.all.Add( pl );
 
-			int x0 = ( int )( ( pl.Extents.MinPoint.X - box.MinPoint.X ) / box.DX * this.xcnt );
-			int x1 = ( int )( ( pl.Extents.MaxPoint.X - box.MinPoint.X ) / box.DX * this.xcnt );
-			int y0 = ( int )( ( pl.Extents.MinPoint.Y - box.MinPoint.Y ) / box.DY * this.ycnt );
-			int y1 = ( int )( ( pl.Extents.MaxPoint.Y - box.MinPoint.Y ) / box.DY * this.ycnt );
-			int z0 = ( int )( ( pl.Extents.MinPoint.Z - box.MinPoint.Z ) / box.DZ * this.zcnt );
-			int z1 = ( int )( ( pl.Extents.MaxPoint.Z - box.MinPoint.Z ) / box.DZ * this.zcnt );
 			Extents3d ext = pl.Extents;
 			// Grows the overall extents reported by Extents, which returns a copy of it.
 			this.ext.Append( ext );
 
-			// Clamping puts items lying partly or wholly outside the box into the border cells
-			// instead of indexing past the array.
-			x0 = Calc.Clamp( x0, 0, this.xcnt - 1 );
-			x1 = Calc.Clamp( x1, 0, this.xcnt - 1 );
-			y0 = Calc.Clamp( y0, 0, this.ycnt - 1 );
-			y1 = Calc.Clamp( y1, 0, this.ycnt - 1 );
-			z0 = Calc.Clamp( z0, 0, this.zcnt - 1 );
-			z1 = Calc.Clamp( z1, 0, this.zcnt - 1 );
+			int x0, x1, y0, y1, z0, z1;
+			GetCellRange( ext, out x0, out x1, out y0, out y1, out z0, out z1 );
 
 			// Triangles are only filed in the cells they actually intersect, whereas any other
 			// item fills its whole bounding range of cells.
@@ -130,7 +120,8 @@
 				for( int x = x0; x <= x1; x++ )
 					for( int y = y0; y <= y1; y++ )
 						for( int z = z0; z <= z1; z++ )
-							if( t.Intersects( GetBox( x, y, z ) ) ) {
+							// The stretched box lets border cells take in what lies beyond the box.
+							if( t.Intersects( GetStretchedBox( x, y, z, ext ) ) ) {
 								if( this.grid[x, y, z] == null )
 									this.grid[x, y, z] = new List<Pair<Extents3d, T>>();
 								this.grid[x, y, z].Add( new Pair<Extents3d, T>( ext, pl ) );
@@ -168,6 +159,74 @@
 				box.MinPoint.Z + ( z ) * BoxDZ + BoxDZ );
 		}
 
+		/// <summary>
+		/// The box of a cell, except that the outer sides of a border cell are moved out past the
+		/// given extents wherever those leave the grid. The extra cell size keeps an item from
+		/// lying exactly on the moved side.
+		/// </summary>
+		private Extents3d GetStretchedBox( int x, int y, int z, Extents3d e ) {
+			Extents3d b = GetBox( x, y, z );
+			return new Extents3d(
+				x == 0 && e.MinPoint.X < b.MinPoint.X ? e.MinPoint.X - BoxDX : b.MinPoint.X,
+				y == 0 && e.MinPoint.Y < b.MinPoint.Y ? e.MinPoint.Y - BoxDY : b.MinPoint.Y,
+				z == 0 && e.MinPoint.Z < b.MinPoint.Z ? e.MinPoint.Z - BoxDZ : b.MinPoint.Z,
+				x == this.xcnt - 1 && e.MaxPoint.X > b.MaxPoint.X ? e.MaxPoint.X + BoxDX : b.MaxPoint.X,
+				y == this.ycnt - 1 && e.MaxPoint.Y > b.MaxPoint.Y ? e.MaxPoint.Y + BoxDY : b.MaxPoint.Y,
+				z == this.zcnt - 1 && e.MaxPoint.Z > b.MaxPoint.Z ? e.MaxPoint.Z + BoxDZ : b.MaxPoint.Z );
+		}
+
+		/// <summary>
+		/// The range of cells the extents cover. Whatever lies outside the box is counted to the
+		/// nearest border cells instead of indexing past the array.
+		/// </summary>
+		private void GetCellRange( Extents3d e, out int x0, out int x1, out int y0, out int y1, out int z0, out int z1 ) {
+			x0 = CellIndex( e.MinPoint.X - box.MinPoint.X, box.DX, this.xcnt );
+			x1 = CellIndex( e.MaxPoint.X - box.MinPoint.X, box.DX, this.xcnt );
+			y0 = CellIndex( e.MinPoint.Y - box.MinPoint.Y, box.DY, this.ycnt );
+			y1 = CellIndex( e.MaxPoint.Y - box.MinPoint.Y, box.DY, this.ycnt );
+			z0 = CellIndex( e.MinPoint.Z - box.MinPoint.Z, box.DZ, this.zcnt );
+			z1 = CellIndex( e.MaxPoint.Z - box.MinPoint.Z, box.DZ, this.zcnt );
+		}
+
+		private static int CellIndex( double offset, double size, int cnt ) {
+			double c = offset / size * cnt;
+			// Compared before the cast, because a double beyond the int range has no defined
+			// result when cast.
+			if( !( c > 0 ) ) return 0;
+			return c >= cnt ? cnt - 1 : ( int )c;
+		}
+
+		/// <summary>
+		/// Index of a ray position given in cell units: -1 before the box, cnt behind it.
+		/// </summary>
+		private static int RayIndex( double p, int cnt ) {
+			if( p < 0 ) return -1;
+			if( p >= cnt ) return cnt;
+			return p > 0 ? ( int )p : 0;
+		}
+
+		/// <summary>
+		/// Distance in cell units. Along an axis where the box is flat the positions are not
+		/// finite, which counts as no movement.
+		/// </summary>
+		private static double RayLength( double p0, double p1 ) {
+			double d = Math.Abs( p1 - p0 );
+			return d < double.PositiveInfinity ? d : 0;
+		}
+
+		/// <summary>
+		/// The t of the next boundary after stepping to index i, infinite once the box is behind.
+		/// </summary>
+		private static double NextT( double t, double v, int i, int u, int cnt ) {
+			return ( u > 0 ? i >= cnt : i < 0 ) ? double.PositiveInfinity : t + v;
+		}
+
+		private bool ReachesEdge( Extents3d e ) {
+			return e.MinPoint.X <= box.MinPoint.X || e.MaxPoint.X >= box.MaxPoint.X
+				|| e.MinPoint.Y <= box.MinPoint.Y || e.MaxPoint.Y >= box.MaxPoint.Y
+				|| e.MinPoint.Z <= box.MinPoint.Z || e.MaxPoint.Z >= box.MaxPoint.Z;
+		}
+
 		public bool IsEmpty( int x, int y, int z ) {
 			return grid[x, y, z] == null || !( grid[x, y, z].Count > 0 );
 		}
@@ -182,10 +241,13 @@
 
 		/// <summary>
 		/// The ray starts at start, and dir sets its direction and the scale of the step parameter
-		/// t. The walk stops only when it leaves the grid or the callback returns true, which also
-		/// makes the method return true.
+		/// t. Outside the box the ray follows the nearest border cells, whose indices the callback
+		/// is given, and only items reaching the edge of the box or past it are handed out there.
+		/// The walk stops only when no cell boundary lies ahead or the callback returns true, which
+		/// also makes the method return true.
 		/// </summary>
 		public bool Traverse( Point3d start, Vector3d dir, Func<T, int, int, int, bool> callback ) {
+			if( xcnt <= 0 || ycnt <= 0 || zcnt <= 0 ) return false;
 			Point3d end = start + dir;
 			double x0 = ( start.x - box.MinPoint.X ) / BoxDX;
 			double y0 = ( start.y - box.MinPoint.Y ) / BoxDY;
@@ -195,12 +257,12 @@
 			double z1 = ( end.z - box.MinPoint.Z ) / BoxDZ;
 
 			// At which value of t does the ray step onto the next cell?
-			double dx = Math.Abs( x1 - x0 );
-			double dy = Math.Abs( y1 - y0 );
-			double dz = Math.Abs( z1 - z0 );
-			int x = ( int )Math.Floor( x0 );
-			int y = ( int )Math.Floor( y0 );
-			int z = ( int )Math.Floor( z0 );
+			double dx = RayLength( x0, x1 );
+			double dy = RayLength( y0, y1 );
+			double dz = RayLength( z0, z1 );
+			int x = RayIndex( x0, this.xcnt );
+			int y = RayIndex( y0, this.ycnt );
+			int z = RayIndex( z0, this.zcnt );
 			// vx is how much t grows per cell crossed along x. On an axis with no movement it is
 			// infinite, so that axis is never stepped.
 			double vx = 1.0 / dx;
@@ -212,51 +274,56 @@
 				ux = 0; tx = vx;
 			} else if( x1 > x0 ) {
 				// tx is the t of the first x boundary. For x0 2.3 and x1 4.3, dx is 2, vx is 0.5,
-				// and tx = (3 − 2.3) × 0.5 = 0.35.
-				ux = 1; tx = ( Math.Floor( x0 ) + 1 - x0 ) * vx;
+				// and tx = (3 − 2.3) × 0.5 = 0.35. A ray already past the box has none.
+				ux = 1; tx = x >= this.xcnt ? double.PositiveInfinity : ( x + 1 - x0 ) * vx;
 			} else {
-				ux = -1; tx = ( x0 - Math.Floor( x0 ) ) * vx;
+				ux = -1; tx = x < 0 ? double.PositiveInfinity : ( x0 - x ) * vx;
 			}
 			if( dy == 0 ) {
 				uy = 0; ty = vy;
 			} else if( y1 > y0 ) {
-				uy = 1; ty = ( Math.Floor( y0 ) + 1 - y0 ) * vy;
+				uy = 1; ty = y >= this.ycnt ? double.PositiveInfinity : ( y + 1 - y0 ) * vy;
 			} else {
-				uy = -1; ty = ( y0 - Math.Floor( y0 ) ) * vy;
+				uy = -1; ty = y < 0 ? double.PositiveInfinity : ( y0 - y ) * vy;
 			}
 			if( dz == 0 ) {
 				uz = 0; tz = vz;
 			} else if( z1 > z0 ) {
-				uz = 1; tz = ( Math.Floor( z0 ) + 1 - z0 ) * vz;
+				uz = 1; tz = z >= this.zcnt ? double.PositiveInfinity : ( z + 1 - z0 ) * vz;
 			} else {
-				uz = -1; tz = ( z0 - Math.Floor( z0 ) ) * vz;
+				uz = -1; tz = z < 0 ? double.PositiveInfinity : ( z0 - z ) * vz;
 			}
 
 			// Items spanning several cells are remembered here so the callback sees each at most
 			// once.
 			Set<T> done = new Set<T>();
 			while( true ) {
-				if( x < 0 || x >= this.xcnt || y < 0 || y >= this.ycnt || z < 0 || z >= this.zcnt )
-					break;
-				List<Pair<Extents3d, T>> set = this.grid[x, y, z];
+				bool inside = x >= 0 && x < this.xcnt && y >= 0 && y < this.ycnt && z >= 0 && z < this.zcnt;
+				int cx = Calc.Clamp( x, 0, this.xcnt - 1 );
+				int cy = Calc.Clamp( y, 0, this.ycnt - 1 );
+				int cz = Calc.Clamp( z, 0, this.zcnt - 1 );
+				List<Pair<Extents3d, T>> set = this.grid[cx, cy, cz];
 				if( set != null )
 					foreach( Pair<Extents3d, T> pair in set ) {
-						if( !done.Contains( pair.Second ) ) {
-							if( callback( pair.Second, x, y, z ) ) return true;
+						// Outside the box, items lying wholly in its interior cannot be met.
+						if( ( inside || ReachesEdge( pair.First ) ) && !done.Contains( pair.Second ) ) {
+							if( callback( pair.Second, cx, cy, cz ) ) return true;
 							done.Add( pair.Second );
 						}
 					}
+				// With no boundary ahead on any axis, the ray never leaves the current cell.
+				if( !( Math.Min( tx, Math.Min( ty, tz ) ) < double.PositiveInfinity ) ) break;
 				// Steps along whichever axis reaches its next boundary at the smallest t. On ties,
 				// x is preferred first, then y.
 				if( ( tx <= ty ) && ( tx <= tz ) ) {
 					x += ux;
-					tx += vx;
+					tx = NextT( tx, vx, x, ux, this.xcnt );
 				} else if( ( ty <= tx ) && ( ty <= tz ) ) {
 					y += uy;
-					ty += vy;
+					ty = NextT( ty, vy, y, uy, this.ycnt );
 				} else {
 					z += uz;
-					tz += vz;
+					tz = NextT( tz, vz, z, uz, this.zcnt );
 				}
 			}
 			return false;
@@ -265,18 +332,8 @@
 		public List<T> Collect( Extents3d bb ) {
 			// Returns an empty list for a default-constructed grid, whose counts are zero.
 			if( xcnt <= 0 || ycnt <= 0 || zcnt <= 0 ) return new List<T>();
-			int x0 = ( int )( ( bb.MinPoint.X - box.MinPoint.X ) / box.DX * this.xcnt );
-			int x1 = ( int )( ( bb.MaxPoint.X - box.MinPoint.X ) / box.DX * this.xcnt );
-			int y0 = ( int )( ( bb.MinPoint.Y - box.MinPoint.Y ) / box.DY * this.ycnt );
-			int y1 = ( int )( ( bb.MaxPoint.Y - box.MinPoint.Y ) / box.DY * this.ycnt );
-			int z0 = ( int )( ( bb.MinPoint.Z - box.MinPoint.Z ) / box.DZ * this.zcnt );
-			int z1 = ( int )( ( bb.MaxPoint.Z - box.MinPoint.Z ) / box.DZ * this.zcnt );
-			x0 = Calc.Clamp( x0, 0, this.xcnt - 1 );
-			x1 = Calc.Clamp( x1, 0, this.xcnt - 1 );
-			y0 = Calc.Clamp( y0, 0, this.ycnt - 1 );
-			y1 = Calc.Clamp( y1, 0, this.ycnt - 1 );
-			z0 = Calc.Clamp( z0, 0, this.zcnt - 1 );
-			z1 = Calc.Clamp( z1, 0, this.zcnt - 1 );
+			int x0, x1, y0, y1, z0, z1;
+			GetCellRange( bb, out x0, out x1, out y0, out y1, out z0, out z1 );
 
 			Set<T> hits = new Set<T>();
 			for( int x = x0; x <= x1; x++ )
@@ -300,18 +357,8 @@
 		public List<Tripple<int, int, int>> CollectCells( Extents3d bb ) {
 			List<Tripple<int, int, int>> ret = new List<Tripple<int, int, int>>();
 			if( xcnt <= 0 || ycnt <= 0 || zcnt <= 0 ) return ret;
-			int x0 = ( int )( ( bb.MinPoint.X - box.MinPoint.X ) / box.DX * this.xcnt );
-			int x1 = ( int )( ( bb.MaxPoint.X - box.MinPoint.X ) / box.DX * this.xcnt );
-			int y0 = ( int )( ( bb.MinPoint.Y - box.MinPoint.Y ) / box.DY * this.ycnt );
-			int y1 = ( int )( ( bb.MaxPoint.Y - box.MinPoint.Y ) / box.DY * this.ycnt );
-			int z0 = ( int )( ( bb.MinPoint.Z - box.MinPoint.Z ) / box.DZ * this.zcnt );
-			int z1 = ( int )( ( bb.MaxPoint.Z - box.MinPoint.Z ) / box.DZ * this.zcnt );
-			x0 = Calc.Clamp( x0, 0, this.xcnt - 1 );
-			x1 = Calc.Clamp( x1, 0, this.xcnt - 1 );
-			y0 = Calc.Clamp( y0, 0, this.ycnt - 1 );
-			y1 = Calc.Clamp( y1, 0, this.ycnt - 1 );
-			z0 = Calc.Clamp( z0, 0, this.zcnt - 1 );
-			z1 = Calc.Clamp( z1, 0, this.zcnt - 1 );
+			int x0, x1, y0, y1, z0, z1;
+			GetCellRange( bb, out x0, out x1, out y0, out y1, out z0, out z1 );
 
 			for( int x = x0; x <= x1; x++ )
 				for( int y = y0; y <= y1; y++ )
